The daemon has two independent ways to shut down: the polled "WamonReinstall" mutex and a system shutdown reported through SessionEnding. They run on different threads, and nothing stops both from triggering a shutdown at the same time. When that happens, the second shutdown can abort the mutex-polling thread while it is still stopping the services, and it can stop the daemon and the HTTP server a second time. Shutdown should happen exactly once, whichever trigger comes first. A second request should wait until that shutdown has finished, rather than interfering with it.

StopAll is reached from two places. CheckMutexThread calls it on mutexThread once Mutex.OpenExisting("WamonReinstall") succeeds or throws UnauthorizedAccessException. The SessionEnding handler calls it on whatever thread SystemEvents uses to raise the event, when the reason is SystemShutdown. StopAll has no synchronisation. It logs, starts the watchdog, aborts and joins mutexThread unless that is the current thread, and then stops and nulls wamonDaemon and wamonHttp, each behind a plain null check.

Say the mutex shows up and, moments later, a system shutdown begins. mutexThread enters StopAll first and skips the abort because it is the current thread. It then goes into wamonDaemon.Stop(). Now SessionEnding calls StopAll. mutexThread is still non-null and is not the current thread, so it gets aborted while inside wamonDaemon.Stop(). The ThreadAbortException unwinds through StopAll into the catch in CheckMutexThread. Join returns, and the SessionEnding thread then finds wamonDaemon still non-null and calls Stop() on it again. The outcome is a half-finished stop interrupted by an abort, followed by a second stop of the same daemon. The reverse order has a similar problem: both threads can pass the null checks on wamonDaemon or wamonHttp before either one nulls the field.

The cause is that nothing records that a shutdown has already started. I want the first caller to claim the shutdown atomically, so I add an int field and claim it with Interlocked.CompareExchange(ref stopRequested, 1, 0). Only the caller that sees 0 goes on. A lock around the whole body seems simpler, but it would deadlock easily here. If the SessionEnding thread held the lock, it would join mutexThread while mutexThread sat blocked on that same lock. The outcome would then depend on Abort breaking into a lock wait. The flag never blocks a second caller on the winner's own locks.

A second caller should not just return, though. If SessionEnding loses to the mutex path, returning at once tells Windows the handler is done while the daemon is still stopping, and the session can then end before the stop finishes. So the loser waits on a ManualResetEvent that the winner sets in a finally around the stopping steps. Using finally means a throwing Stop() still releases a waiter. Even without it, the watchdog would kill the process after 20 checks of 100 ms, because wamonHttp would stay non-null.

The opposite case needs a check. SessionEnding wins and mutexThread loses and waits on stopFinished inside StopAll. The winner still aborts and joins mutexThread. Abort interrupts a thread waiting on a wait handle, so the ThreadAbortException ends the wait and lands in the existing catch in CheckMutexThread, and Join returns. That catch needs no new code, but I add a comment saying it is also reached from inside that wait. The comment above the abort in StopAll also needs updating, because mutexThread can now be parked inside StopAll when it is aborted.

Two examples. Mutex first, then SystemShutdown: today the daemon gets two Stop() calls and mutexThread is aborted mid-stop. Afterwards the SessionEnding call sees stopRequested == 1, waits, and returns once mutexThread's finally sets stopFinished. wamonDaemon.Stop() and wamonHttp.Stop() then run once each, and nothing aborts mutexThread. SystemShutdown first, then the mutex: the SessionEnding thread claims the flag, and mutexThread's call waits until it is aborted out of that wait. Nothing is stopped twice. A SessionEnding that comes after a completed shutdown now returns at once, because the event is already set. Before, it logged "Stopping: System shutdown" again and started a watchdog that had nothing left to watch.

Only the winning caller logs and starts the watchdog, so the "Stopping: " message now appears once per process, naming whichever trigger came first. The watchdog, its 2-second budget and the rule that wamonHttp is nulled last stay as they are, and so does the order daemon then HTTP. Nothing outside this class calls StopAll.

A test should call StopAll from two threads at once, with stand-ins for the daemon and HTTP parts, and assert three things: each Stop() runs exactly once, the second caller does not return before the first has finished, and mutexThread is never aborted while it is the thread doing the stopping.

@@ -13,6 +13,9 @@
     WamonHttp wamonHttp;
     WamonDaemon wamonDaemon;
     Thread mutexThread;
+    // Claimed by the first StopAll call; stopFinished is set once that shutdown is over.
+    int stopRequested;
+    readonly ManualResetEvent stopFinished = new ManualResetEvent(false);
 
     static void Main(string[] args) {
       if (args.Length == 0) {
@@ -113,6 +116,8 @@
         }
       }
       catch (ThreadAbortException) {
+        // Also reached when this thread is waiting inside StopAll for a shutdown that another
+        // thread started and that thread aborts this one.
       }
     }
 
@@ -124,6 +129,14 @@
     }
 
     void StopAll(string reason) {
+      // The mutex poll and SessionEnding run on different threads and may both request a stop.
+      // Only the first caller shuts down; a later caller waits for that shutdown to finish
+      // instead of aborting mutexThread halfway through it or stopping the services twice.
+      if (Interlocked.CompareExchange(ref stopRequested, 1, 0) != 0) {
+        stopFinished.WaitOne();
+        return;
+      }
+
       DB.Singleton.Log("Stopping: " + reason);
       // Watchdog that checks every 100 ms for 2 s in total (20 × 100 ms). wamonHttp is nulled
       // last, so the process is killed only if stopping takes longer than that.
@@ -137,23 +150,29 @@
         Process.GetCurrentProcess().Kill();
       }).Start();
 
-      // When StopAll runs on mutexThread itself, that thread is not aborted; it breaks out of its
-      // loop after this returns.
-      if (mutexThread != null && mutexThread != Thread.CurrentThread) {
-        mutexThread.Abort();
-        mutexThread.Join();
-        mutexThread = null;
+      try {
+        // When StopAll runs on mutexThread itself, that thread is not aborted; it breaks out of
+        // its loop after this returns. Otherwise mutexThread is aborted, even if it is waiting in
+        // StopAll for this shutdown.
+        if (mutexThread != null && mutexThread != Thread.CurrentThread) {
+          mutexThread.Abort();
+          mutexThread.Join();
+          mutexThread = null;
+        }
+
+        if (wamonDaemon != null) {
+          wamonDaemon.Stop();
+          wamonDaemon = null;
+        }
+
+        // Stopped last so that nulling wamonHttp tells the watchdog that shutdown finished.
+        if (wamonHttp != null) {
+          wamonHttp.Stop();
+          wamonHttp = null;
+        }
       }
-
-      if (wamonDaemon != null) {
-        wamonDaemon.Stop();
-        wamonDaemon = null;
-      }
-
-      // Stopped last so that nulling wamonHttp tells the watchdog that shutdown finished.
-      if (wamonHttp != null) {
-        wamonHttp.Stop();
-        wamonHttp = null;
+      finally {
+        stopFinished.Set();
       }
     }
   }
